The advanced migration settings hold lists of file extensions for attachments and drive documents, but only as raw lists. Anyone who needs to know whether a given extension would be migrated has to work it out again, including unset lists, optional leading dots and letter case. Let the settings object answer that question itself, once for attachments and once for documents. Switching attachments off rules them all out, and an excluded extension always loses. A document include list without usable entries restricts nothing, and blank entries are ignored. Existing settings and their defaults must stay as they are.

The extension settings are plain auto-properties. ExcludeAttachmentsExtension and DocumentsFolderExtensionsExclude are each a List of string with a getter and a setter, a localized name and a settings section, and nothing beside them says how their entries are to be read. The class stores what an administrator typed and leaves the meaning to whoever reads it. That is the gap: the question that matters is whether a file of a certain type goes across, and the settings object cannot answer it.

The direct way to ask today is to call Contains on the list, and that is fragile in two ways. A list that nobody has assigned is null, so the call throws. The comparison is also exact: with ExcludeAttachmentsExtension holding ".EXE" and "zip", asking for ".exe" gives false, and so does asking for ".zip". A reader who trusts that answer treats both as allowed, although the administrator plainly meant to keep them out.

I want two questions on the model, MigratesAttachmentExtension and MigratesDocumentExtension, because the two kinds follow different rules. Attachments have a master switch, MigrateAttachments, and an exclude list. Documents have an include list, DocumentsFolderExtensions, and an exclude list. One method with a parameter for the kind would only hide that difference. Both rest on the same private matching helper, so the dot and case rules cannot drift apart.

I make them methods and not computed properties on purpose. This model is a property of the web models for batch settings and the base of GeneralMigrationAdvancedModel, so it is probably bound, validated and perhaps serialized property by property. An extra property could turn up as a setting without a localized name. A method stays out of that, and the stored shape of the settings does not move. I also leave the setters alone: cleaning up entries on assignment would change what a caller reads back after setting a list.

For matching, I trim surrounding white space and leading dots from both sides and compare with OrdinalIgnoreCase, which avoids surprises from the culture of the server. With the list above and MigrateAttachments true, ".exe" is reduced to "exe", matches ".EXE" and gives false; ".zip" also gives false and ".pdf" gives true. With MigrateAttachments false, every extension gives false. If the exclude list is null and the switch is on, every extension gives true and nothing throws.

For documents the exclusion is decisive. With "docx" in DocumentsFolderExtensions and no exclude list, ".DOCX" gives true and ".pdf" gives false. Put "docx" into the exclude list as well and ".DOCX" gives false. If the include list is null, empty or made up only of blank entries, it restricts nothing. I treat the blank case that way because a text box split into lines can easily leave an empty string behind, and a single stray entry should not shut out every document.

A file without an extension needs a clear answer too. An empty or null argument never matches any entry, so such a file is never excluded by extension, but a document of that sort is left out once the include list has a real entry. Wildcards get no special meaning: an entry such as "*.pdf" keeps its asterisk and does not match "pdf". The methods look at extensions only, so other document filters still have to be applied separately, and the comment on the document method says so. What still has to be checked is that the migration code itself reads an empty include list as no restriction; that is probably so, but the two should agree before anything relies on the answer.

Tests should pin down the null lists, the dot and case variants on either side, an extension present in both document lists, an include list holding only an empty string, a missing extension with and without an include list, and the attachment switch being off. The only new import is System, for StringComparison. List already offers Exists, so no query library is needed.

@@ -3,6 +3,7 @@
 using PoweredBy.Localization.Attributes;
 using mireza.Common;
 using mireza.Migration.Core;
+using System;
 using System.Collections.Generic;
 
 namespace PoweredBy.Domain.ConfigurationModels
@@ -265,6 +266,15 @@
         public List<string> ExcludeAttachmentsExtension { get; set; }
 
         /// <summary>
+        /// Tells whether attachments with the given extension are migrated, according to MigrateAttachments
+        /// and ExcludeAttachmentsExtension. The leading dot is optional and case is ignored.
+        /// </summary>
+        public bool MigratesAttachmentExtension(string extension)
+        {
+            return MigrateAttachments && !ListsExtension(ExcludeAttachmentsExtension, extension);
+        }
+
+        /// <summary>
         /// The MigrationFolders property.
         /// </summary>
         [Localization("Configuration.GeneralMigrationAdvanced_MigrationFolders_Name", "Configuration.GeneralMigrationAdvanced_MigrationFolders_Description")]
@@ -526,6 +536,17 @@
         public List<string> DocumentsFolderExtensionsExclude { get; set; }
 
         /// <summary>
+        /// Tells whether the extension lists let documents with the given extension through. An excluded
+        /// extension always loses, and an include list without usable entries restricts nothing.
+        /// Other document filters, such as name patterns and dates, are not considered.
+        /// </summary>
+        public bool MigratesDocumentExtension(string extension)
+        {
+            return !ListsExtension(DocumentsFolderExtensionsExclude, extension)
+                && (!HasExtensions(DocumentsFolderExtensions) || ListsExtension(DocumentsFolderExtensions, extension));
+        }
+
+        /// <summary>
         /// The DocumentNameIncludePatterns property.
         /// </summary>
         [Localization("Configuration.GeneralMigrationAdvanced_DocumentNameIncludePatterns_Name", "Configuration.GeneralMigrationAdvanced_DocumentNameIncludePatterns_Description")]
@@ -634,5 +655,31 @@
         [IntegerOnly]
         [SettingsSection(Common.Constants.CM.SystemSection)]
         public int CollectCpuUsageInterval { get; set; }
+
+        /// <summary>
+        /// Tells whether the list holds at least one entry that is not blank.
+        /// </summary>
+        private static bool HasExtensions(List<string> extensions)
+        {
+            return extensions != null && extensions.Exists(e => NormaliseExtension(e).Length > 0);
+        }
+
+        /// <summary>
+        /// Tells whether the list names the extension. A null list or a blank extension never matches.
+        /// </summary>
+        private static bool ListsExtension(List<string> extensions, string extension)
+        {
+            string wanted = NormaliseExtension(extension);
+            return extensions != null && wanted.Length > 0
+                && extensions.Exists(e => string.Equals(NormaliseExtension(e), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Strips surrounding white space and leading dots; null becomes an empty string.
+        /// </summary>
+        private static string NormaliseExtension(string extension)
+        {
+            return extension == null ? string.Empty : extension.Trim().TrimStart('.');
+        }
     }
 }
